The magic-box test spawns its box by constructing ControladorMagias in a loop that has no end condition other than a box appearing. If the controller never places one, for example when the camera is not moving, the test hangs instead of failing. Nothing checks that a stopped camera really keeps the box from appearing, although the test relies on that rule. The mega-character test also never shows that only objects under "item" are thrown. These edge cases should be covered, and the spawn step should fail cleanly rather than hang.

The first test builds a level, registers the box as the "Magia" resource and sets `moverse` on the camera's `ControladorCamara` to true. It then runs `while (GameObject.Find("Magia(Clone)") == null) new ControladorMagias();`. The comment above that loop says why it loops: a single construction may not place a box. The loop has no upper bound. If a change to `ControladorMagias` or to the level setup means a box is never placed, the loop never returns. That happens if the camera flag is not picked up, if the "posicionMagia" tag is missing, or if the resource key changes. The test runner then stalls on this test instead of reporting a failure. A test that can hang is weaker than one that fails, so the loop needs a limit.

The same comment states a rule that nothing tests: "The camera must be moving." This is the invalid-input side of the spawn. With the camera stopped, as it is while a presentation plays, the controller should place no box at all. If that guard ever disappeared, a second box could probably appear in the middle of a presentation, and no test would notice. Once the loop is bounded, this case costs almost nothing to test, because a run of attempts that never finds a box can end with a null result.

I am pulling the spawn loop into a small helper, `ColocarCaja(int intentos)`. It keeps the loop's order: it checks for a `Magia(Clone)` first and constructs `ControladorMagias` only while none exists. So when a box is already there, it still constructs nothing, as the `while` did. After `intentos` rounds it returns whatever `GameObject.Find("Magia(Clone)")` gives, which is null when nothing was placed. The first test then asserts `Assert.NotNull(ColocarCaja(Intentos))` with the constant at 1000. That is far more than a random placement should ever need, but it is finite. I considered a loop-local counter with an `Assert.True` inside the first test. I chose the helper because the new stopped-camera test needs the same bounded loop, and two copies of it would drift apart.

The new stopped-camera test needs the same box setup as the first test: the "PosicionesMagia" and "posicionMagia" objects, the title text, the `megaSalto` magic with its title, jump height and duration, and the box with its child presentation registered under `Resources.prefabs["Magia"]`. I am moving those lines into `PrepararCaja()` unchanged, so the first test builds exactly what it built before. Only the character's `alturaSalto = 10` stays in the first test, because only that test checks the jump height.

An example with the present lines: if `ControladorMagias` stops placing boxes while `moverse` is true, the `while` spins forever and the run never finishes. With the new lines, the helper tries 1000 times and returns null. `Assert.NotNull` then fails with an ordinary assertion message, and the other tests still run. In the normal case a box appears within a few constructions, the helper returns it, and everything after that line in the first test behaves as before.

The new test, `LaCajaNoApareceConLaCamaraDetenida`, builds the level and the box, runs one frame, sets `moverse` to false, and asserts that `ColocarCaja(Intentos)` returns null. After one more frame it asserts that `GameObject.Find("Magia(Clone)")` is still null. That covers a box that might appear late because of a deferred instantiate. I am leaving out assertions on the title text and `Itinerario.magia`. They are statics or component fields whose starting value in a fresh level I would be guessing, and they could carry over from other tests.

The second edge case is in the mega-character test. The comment there says the thrown car "is parented under an object named item". That parent is probably how the throwing decides what counts as a throwable object. Today only a car under "item" is tested, so the test would still pass if the magic threw anything with an `Objetos` component and a rigidbody it touches. I am adding a second car, "suelto", at x 40 with the same components and gravity off, but with no parent. It moves onto the character in the same frame as the zombie and the first car. The test then asserts that its x velocity stays under 50, the threshold the thrown car must reach.

For that frame, the present test moves the zombie and the "auto" onto the character. It then checks that `Itinerario.vida` is still 100, that the zombie is dead and that `auto.rigidbody2D.velocity.x >= 50`. With the new lines, those three checks stay word for word. "suelto" is also placed on the character, and `suelto.rigidbody2D.velocity.x < 50` must hold. Because its gravity is off, any velocity it has comes from being thrown, as with the first car. So this check really tells thrown from untouched and does not mix in falling.

I chose `< 50` rather than asserting exactly zero. The character's collider overlapping the loose car may give it a small push through normal contact, and that is not a throw. The test should pin down only what the magic promises: objects outside "item" do not get the throw. If the throwing probably checks something other than the parent, this assertion is where that shows first. It would need to be checked against `MagiaMegaPersonaje` or `Objetos` before the assertion is relaxed.

No check is loosened anywhere. Every assertion in the first test stays: the title, the missing presentation, the time scale of 0.03 and 1, the camera flag, the magic name, the jump heights, the animator speed, the alert text and the box being gone. The third test is untouched. The helpers are private statics in the test class, and nothing outside the class calls into it.

Two comments become inaccurate and need mending. The comment in the first test describes "the loop below". It now says that the helper keeps constructing `ControladorMagias` but gives up after `Intentos` tries. The file header says the box test spawns the box through `ControladorMagias`. It now also mentions that spawning is bounded and that a stopped camera must place no box. The comment before the overlap frame in the mega-character test now also says what is expected of the loose car.

What these tests pin down is narrow. The box appears within a bounded number of tries when the camera moves. It never appears when the camera is stopped, including one frame later. During the mega-character magic, only objects under "item" get a throw speed of 50 or more.

@@ -2,7 +2,8 @@
  * Checks the magic box and three magic effects by building a level with the alert text and the
  * foreground those effects use, then timing them with Host.Wait. The box test spawns the box
  * through ControladorMagias, moves it onto the character and follows the slow-motion presentation,
- * the jump boost and its end. The other tests add a magic component directly and check what it
+ * the jump boost and its end. Spawning gives up after a fixed number of tries, and a stopped camera
+ * must place no box at all. The other tests add a magic component directly and check what it
  * changes while it lasts and what it restores afterwards. Statics such as Itinerario.magia,
  * Itinerario.vida and Spawn.sizeEnemigo carry the effects' state between scripts.
  */
@@ -24,10 +25,17 @@
 		return camara;
 	}
 
-	[Fact]
-	public void LaCajaPresentaUnaMagiaAlAzarQueTerminaASuTiempo()
+	/// <summary>
+	/// How many times ColocarCaja constructs ControladorMagias before it gives up.
+	/// </summary>
+	const int Intentos = 1000;
+
+	/// <summary>
+	/// Builds the magic position, the title and the box with megaSalto as its only magic, and
+	/// registers the box as the "Magia" resource that ControladorMagias spawns from.
+	/// </summary>
+	static void PrepararCaja()
 	{
-		GameObject camara = Nivel();
 		Escena.Obj("PosicionesMagia");
 		Escena.Obj("posicionMagia").tag = "posicionMagia";
 		Escena.Obj("tituloMagia", typeof(TextMesh));
@@ -39,15 +47,38 @@
 		caja.collider2D.isTrigger = true;
 		caja.GetComponent<Magia>().magia = new[] { Host.Prefab(salto) };
 		Escena.Hijo(caja, "PresentacionMagia", typeof(Animation), typeof(AudioSource), typeof(PresentacionMagia));
-		// The box is registered as the "Magia" resource, and the loop below waits for a
+		Resources.prefabs["Magia"] = Host.Prefab(caja);
+	}
+
+	/// <summary>
+	/// Constructs ControladorMagias until a Magia(Clone) exists or the tries run out, so a level
+	/// that never places a box fails the test instead of looping forever. Returns the box, or null.
+	/// </summary>
+	static GameObject ColocarCaja(int intentos)
+	{
+		for (int i = 0; i < intentos; i++)
+		{
+			GameObject caja = GameObject.Find("Magia(Clone)");
+			if (caja != null) return caja;
+			new ControladorMagias();
+		}
+		return GameObject.Find("Magia(Clone)");
+	}
+
+	[Fact]
+	public void LaCajaPresentaUnaMagiaAlAzarQueTerminaASuTiempo()
+	{
+		GameObject camara = Nivel();
+		// The box is registered as the "Magia" resource, and ColocarCaja below waits for a
 		// "Magia(Clone)" made from it.
-		Resources.prefabs["Magia"] = Host.Prefab(caja);
+		PrepararCaja();
 		Escena.De<AnimatorPersonaje>("PersonajeAnimado").alturaSalto = 10;
 		Host.Frame();
-		// The camera must be moving. The loop keeps constructing ControladorMagias until a
-		// Magia(Clone) exists, because a single construction may not place a box.
+		// The camera must be moving. ColocarCaja keeps constructing ControladorMagias until a
+		// Magia(Clone) exists, because a single construction may not place a box, but gives up
+		// after Intentos tries so that a controller that never places one fails here.
 		camara.GetComponent<ControladorCamara>().moverse = true;
-		while (GameObject.Find("Magia(Clone)") == null) new ControladorMagias();
+		Assert.NotNull(ColocarCaja(Intentos));
 		Host.Frame();
 		Assert.Equal("mega jump", Escena.De<TextMesh>("tituloMagia").text);
 		Assert.Null(GameObject.Find("PresentacionMagia"));
@@ -80,6 +111,20 @@
 	}
 
 	[Fact]
+	public void LaCajaNoApareceConLaCamaraDetenida()
+	{
+		GameObject camara = Nivel();
+		PrepararCaja();
+		Host.Frame();
+		// With the camera stopped, as it is while a presentation plays, no construction of
+		// ControladorMagias may place a box, however many times it is tried, nor a frame later.
+		camara.GetComponent<ControladorCamara>().moverse = false;
+		Assert.Null(ColocarCaja(Intentos));
+		Host.Frame();
+		Assert.Null(GameObject.Find("Magia(Clone)"));
+	}
+
+	[Fact]
 	public void ElMegaPersonajeCreceNoRecibeDanoMataZombiesYLanzaObjetos()
 	{
 		Nivel();
@@ -90,6 +135,10 @@
 		GameObject auto = Escena.Tocable("auto", 30, 0, typeof(Rigidbody2D), typeof(Objetos));
 		auto.transform.parent = Escena.Obj("item").transform;
 		auto.rigidbody2D.gravityScale = 0;
+		// A second car with gravity off is left outside item, so it is not something the
+		// character may throw.
+		GameObject suelto = Escena.Tocable("suelto", 40, 0, typeof(Rigidbody2D), typeof(Objetos));
+		suelto.rigidbody2D.gravityScale = 0;
 		GameObject magia = Escena.Obj("mega", typeof(MagiaMegaPersonaje));
 		magia.GetComponent<MagiaMegaPersonaje>().sizePersonaje = 1.5f;
 		magia.GetComponent<MagiaMegaPersonaje>().duracionMagia = 2;
@@ -100,14 +149,17 @@
 		Assert.True(personaje.transform.localScale.x >= 1.5f);
 		Assert.Equal(12, Escena.De<AnimatorPersonaje>("PersonajeAnimado").velocidadMaxima);
 		// vida is reset to 100 so that any damage from the overlapping zombie would show. The test
-		// expects no damage, a dead zombie and the car thrown at 50 or more on x.
+		// expects no damage, a dead zombie, the car thrown at 50 or more on x and the car outside
+		// item not thrown.
 		Itinerario.vida = 100;
 		zombie.transform.position = personaje.transform.position;
 		auto.transform.position = personaje.transform.position;
+		suelto.transform.position = personaje.transform.position;
 		Host.Frame();
 		Assert.Equal(100, Itinerario.vida);
 		Assert.False(zombie.GetComponent<Enemigo>().vivo);
 		Assert.True(auto.rigidbody2D.velocity.x >= 50);
+		Assert.True(suelto.rigidbody2D.velocity.x < 50);
 
 		// Two more seconds pass the 2 s duration: the scale is back to 1, the character can be
 		// hurt again and the magic object has destroyed itself.
